A sort option row can only be set up reliably once. After either init method has given it a one-button option, setting the same row up for a two-button option fills in the second button's sort type and label but leaves that button hidden. Going the other way, if the second button was the chosen one, it vanishes while still checked and the remaining button shows as unchecked. Rows should be reusable in any order: two-button options always show both buttons, and a choice made on a button that disappears passes to the one that stays. First-time setup and clicking should behave as now.

The row has two layouts. When an option matches the fixed set in either init method, selectionOne gets a sort type, labelButtonOne gets its text, and CheckBoxTwo is deactivated. Otherwise both selections get their own sort types and both labels are filled. Each branch writes only what it needs on a row fresh from the prefab, and nothing puts the row back into a known state first.

The first fault follows directly. SetActive ( false ) on CheckBoxTwo has no counterpart: the two-button branches write selectionTwo and labelButtonTwo but never touch the GameObject that holds them. Once a row has shown a one-button option, every later two-button option is configured correctly on an object nobody can see. The same gap exists in both init methods, so mixing them on one row does not help.

The second fault is about the checked state. The click handlers keep the two checkboxes exclusive, so after a click on the second button checkBoxTwo is checked and checkBoxOne is not. If the row then changes to a one-button option, CheckBoxTwo is hidden with its check still on it, and the only button left looks unselected. The row is chosen in its data and unchosen on screen.

Take initCommissionCondTypeOption with GENERAL_INFANTRY, followed by an option that matches nothing in that set. Today the first call sets selectionOne to ONLY and hides CheckBoxTwo. The second call sets selectionOne to the value 7 and selectionTwo to DESCEND and writes both labels, yet CheckBoxTwo is still inactive, so the player sees one button. With the new code the second call ends by activating CheckBoxTwo, and both buttons appear with those same types and texts.

Now the reverse: a non-matching option, a click on the second button, then GENERAL_INFANTRY. Today that ends with checkBoxOne unchecked and checkBoxTwo checked but hidden. With the new code the check moves first, so checkBoxOne is true, checkBoxTwo is false, and only then is CheckBoxTwo deactivated. If the first button had been chosen, or neither, the checked states are left alone.

I want the layout rules in one place rather than a SetActive ( true ) pasted into two else branches and the check transfer pasted into two matching branches. showSingleButton and showTwoButtons take the sort types and the texts that have already been looked up, so each init method still decides which option gets which layout and which wording. The long membership tests stay as they stand, because which options are single is a separate question from how a row changes layout.

Moving the check raises a question about fresh rows. A prefab may start with some checkbox already on, and the first setup must not disturb that. Testing CheckBoxTwo for being active would not tell the cases apart, since a new row is probably active there too. So I keep a private twoButtonsShown flag, which is false until a two-button setup has happened. On the first call the transfer is therefore skipped whatever the prefab holds.

I considered clearing both checkboxes on every setup instead. That would be simpler to explain, but it would wipe the starting state of new rows, and a row whose second button was chosen would silently stop being chosen. Carrying the choice over to the surviving button is the smaller surprise. Going from one two-button option to another keeps whichever button was checked, which matches what happens today.

Order matters inside the one-button path. Assigning isChecked on an NGUI checkbox probably notifies whatever listens to it, and the selection components are the likely listeners. So selectionOne gets its new sort type before the check arrives, and the transfer happens while the second checkbox object is still active. Deactivating first could lose the notification that the second button went off. What the selection component does on such a notification still has to be checked.

The transfer is the same operation as a click on the first button: clear radioButtonRoot on both checkboxes, then set the two states. Rather than have setup code call a click handler, I give that operation its own method, checkButton, and let both handlers use it. The comment about radio grouping moves with it, because that is where the explanation now belongs. The handlers keep their names and remain parameterless, since prefab events are probably bound to them by name.

One detail there is easy to get wrong. The handlers always assign checkBoxOne before checkBoxTwo, whichever one is being turned on. A helper taking a chosen checkbox and another one would naturally set the chosen one first and so reverse the order for the second button. Passing a bool and writing first to checkBoxOne and its negation to checkBoxTwo keeps the sequence for both, so any notifications arrive in the order they do now.

There is one assumption about the prefab. A first two-button setup now activates CheckBoxTwo explicitly, which has no effect if the object is already active, as it presumably is. If it were inactive in the prefab, two-button rows would already be missing a button today, so showing it is what is wanted anyway. The label and type left on the hidden second selection in a one-button layout are harmless, because a later two-button setup overwrites both before revealing the object.

Tests should cover one-to-two and two-to-one transitions through both init methods, including one method followed by the other, and check CheckBoxTwo's active state each time. The two-to-one case needs three variants: second button checked, first checked, and neither. A first one-button setup with checkBoxTwo already on should leave both states untouched, which pins the flag. Finally, each click handler should still leave exactly its own checkbox on and both radio roots null.

@@ -2,9 +2,9 @@
  * Sets up one row of a card collection sort dialog. Either init method writes the option's name
  * label and copies the sort option into both selection components. It then checks the option
  * against a fixed set: a match sets up a single button and hides the second checkbox object, and
- * anything else sets up two buttons with their own sort types and labels. The two click handlers
- * then make the two checkboxes exclusive by hand, and loadNGUI creates the row under a parent
- * transform.
+ * anything else shows two buttons with their own sort types and labels. Both methods may be
+ * called again on the same row, whichever layout it had before. The two click handlers make the
+ * two checkboxes exclusive by hand, and loadNGUI creates the row under a parent transform.
  */
 using UnityEngine;
 public class OneCollectionSortCardOption : MonoBehaviour {
@@ -28,10 +28,16 @@
 
     /// <summary>
     /// Distinct from checkBoxTwo: this is the GameObject that is deactivated when an option needs
-    /// only one button, whereas checkBoxTwo is the checkbox component whose state the click
-    /// handlers set.
+    /// only one button and activated again when it needs two, whereas checkBoxTwo is the checkbox
+    /// component that holds the checked state.
     /// </summary>
     public GameObject CheckBoxTwo ;
+
+    /// <summary>
+    /// True once an init method has given this row two buttons, and false again after a one-button
+    /// setup. It stays false on a fresh row, so the first setup never alters the checked states.
+    /// </summary>
+    private bool twoButtonsShown = false ;
 
     public void initCommissionCondTypeOption ( Main.eSortCardOption eType ) {
         // The dictionary key index is one-based: an option whose underlying value is 4 gives num
@@ -43,17 +49,13 @@
         // Options matching any value in this set get a single button and the second checkbox
         // object is hidden; every other option falls to the else branch and gets two buttons.
         if ( ( eType == Main.eSortCardOption.GENERAL_INFANTRY ) || ( eType == (Main.eSortCardOption)(-35) ) || ( eType == Main.eSortCardOption.GENERAL_FORCE_LUBU ) || ( eType == Main.eSortCardOption.A_CARD ) || ( eType == (Main.eSortCardOption)(-126) ) || ( eType == Main.eSortCardOption.GENERAL_CLASS_HUASHI ) || ( eType == (Main.eSortCardOption)(-8) ) || ( eType == (Main.eSortCardOption)(-58) ) || ( eType == (Main.eSortCardOption)80 ) || ( eType == (Main.eSortCardOption)(-60) ) || ( eType == (Main.eSortCardOption)(-10) ) || ( eType == (Main.eSortCardOption)(-58) ) || ( eType == (Main.eSortCardOption)(-23) ) || ( eType == (Main.eSortCardOption)77 ) || ( eType == (Main.eSortCardOption)(-81) ) || ( eType == Main.eSortCardOption.SORT_CARD_OPTION_NUM ) || ( eType == (Main.eSortCardOption)(-86) ) || ( eType == (Main.eSortCardOption)(-73) ) || ( eType == (Main.eSortCardOption)(-117) ) || ( eType == (Main.eSortCardOption)(-19) ) || ( eType == (Main.eSortCardOption)(-14) ) || ( eType == (Main.eSortCardOption)(-125) ) || ( eType == Main.eSortCardOption.GENERAL_FORCE_LUBU ) || ( eType == (Main.eSortCardOption)75 ) || ( eType == Main.eSortCardOption.GENERAL_CLASS_WIDOW ) || ( eType == (Main.eSortCardOption)(-102) ) || ( eType == (Main.eSortCardOption)(-44) ) || ( eType == (Main.eSortCardOption)(-113) ) || ( eType == (Main.eSortCardOption)(-128) ) || ( eType == (Main.eSortCardOption)(-97) ) || ( eType == Main.eSortCardOption.GENERAL_CLASS_ZHANSHEN ) || ( eType == (Main.eSortCardOption)(-7) ) || ( eType == (Main.eSortCardOption)(-15) ) || ( eType == (Main.eSortCardOption)(-45) ) || ( eType == (Main.eSortCardOption)(-23) ) || ( eType == (Main.eSortCardOption)65 ) || ( eType == (Main.eSortCardOption)61 ) || ( eType == (Main.eSortCardOption)(-90) ) ) {
-            selectionOne . sortType = CheckBoxCollectionSortCardOptionSelection.SortType.ONLY ;
-            labelButtonOne . text = Main . gGlobal . mTables . StrDictionary . getString ( "MSG_AGREEMENT_PAGE_HEADER" ) ;
-            CheckBoxTwo . SetActive ( false ) ;
+            showSingleButton ( CheckBoxCollectionSortCardOptionSelection.SortType.ONLY , Main . gGlobal . mTables . StrDictionary . getString ( "MSG_AGREEMENT_PAGE_HEADER" ) ) ;
         }
         else {
             // The first selection gets an unnamed sort type value and the second is set to
             // DESCEND, so the two buttons carry different sort types for the same option.
-            selectionOne . sortType = (CheckBoxCollectionSortCardOptionSelection.SortType)7 ;
-            labelButtonOne . text = Main . gGlobal . mTables . StrDictionary . findStr ( "MSG_CHAPTERSTATUS_" ) ;
-            selectionTwo . sortType = CheckBoxCollectionSortCardOptionSelection.SortType.DESCEND ;
-            labelButtonTwo . text = Main . gGlobal . mTables . StrDictionary . getStr ( "MSG_MAIL_CONTENT_GET_MAIL_ATTACHMENT_WITHLOCKED_WARNING" ) ;
+            showTwoButtons ( (CheckBoxCollectionSortCardOptionSelection.SortType)7 , Main . gGlobal . mTables . StrDictionary . findStr ( "MSG_CHAPTERSTATUS_" ) ,
+                CheckBoxCollectionSortCardOptionSelection.SortType.DESCEND , Main . gGlobal . mTables . StrDictionary . getStr ( "MSG_MAIL_CONTENT_GET_MAIL_ATTACHMENT_WITHLOCKED_WARNING" ) ) ;
         }
     }
     public void initClassTypeOption ( Main.eSortCardOption eType ) {
@@ -66,31 +68,42 @@
         // This option set is separate from the one in initCommissionCondTypeOption; a match here
         // gives one button of type FIRST and hides the second checkbox object.
         if ( ( eType == Main.eSortCardOption.IN_USE_CARD ) || ( eType == (Main.eSortCardOption)115 ) || ( eType == (Main.eSortCardOption)(-90) ) || ( eType == (Main.eSortCardOption)(-44) ) || ( eType == (Main.eSortCardOption)(-39) ) || ( eType == (Main.eSortCardOption)(-96) ) || ( eType == (Main.eSortCardOption)88 ) || ( eType == (Main.eSortCardOption)(-60) ) || ( eType == Main.eSortCardOption.GENERAL_INTELLIGENCE ) || ( eType == (Main.eSortCardOption)(-99) ) || ( eType == (Main.eSortCardOption)(-35) ) || ( eType == (Main.eSortCardOption)(-63) ) || ( eType == (Main.eSortCardOption)(-40) ) || ( eType == (Main.eSortCardOption)(-109) ) || ( eType == (Main.eSortCardOption)98 ) || ( eType == (Main.eSortCardOption)101 ) || ( eType == (Main.eSortCardOption)62 ) || ( eType == (Main.eSortCardOption)68 ) || ( eType == (Main.eSortCardOption)(-125) ) || ( eType == (Main.eSortCardOption)(-94) ) || ( eType == (Main.eSortCardOption)(-35) ) || ( eType == (Main.eSortCardOption)75 ) || ( eType == Main.eSortCardOption.GENERAL_CLASS_TRADER ) || ( eType == (Main.eSortCardOption)(-101) ) || ( eType == (Main.eSortCardOption)117 ) || ( eType == (Main.eSortCardOption)122 ) || ( eType == (Main.eSortCardOption)(-117) ) || ( eType == (Main.eSortCardOption)64 ) || ( eType == Main.eSortCardOption.GENERAL_CLASS_LIANGSHI ) || ( eType == Main.eSortCardOption.C_CARD ) || ( eType == (Main.eSortCardOption)(-101) ) || ( eType == Main.eSortCardOption.CARD_PRECIOUSNESS ) || ( eType == Main.eSortCardOption.GENERAL_CLASS_LIANGSHI ) || ( eType == (Main.eSortCardOption)117 ) || ( eType == Main.eSortCardOption.C_CARD ) || ( eType == (Main.eSortCardOption)(-6) ) || ( eType == (Main.eSortCardOption)69 ) || ( eType == (Main.eSortCardOption)(-46) ) ) {
-            selectionOne . sortType = CheckBoxCollectionSortCardOptionSelection.SortType.FIRST ;
-            labelButtonOne . text = Main . gGlobal . mTables . StrDictionary . getStr ( "Prefab/UI/Commission" ) ;
-            CheckBoxTwo . SetActive ( false ) ;
+            showSingleButton ( CheckBoxCollectionSortCardOptionSelection.SortType.FIRST , Main . gGlobal . mTables . StrDictionary . getStr ( "Prefab/UI/Commission" ) ) ;
         }
         else {
             // With two buttons, the first selection is ONLY and the second is FIRST, each with its
             // own label text.
-            selectionOne . sortType = CheckBoxCollectionSortCardOptionSelection.SortType.ONLY ;
-            labelButtonOne . text = Main . gGlobal . mTables . StrDictionary . getString ( "Prefab/Effect/CardEffect/BillowEffect" ) ;
-            selectionTwo . sortType = CheckBoxCollectionSortCardOptionSelection.SortType.FIRST ;
-            labelButtonTwo . text = Main . gGlobal . mTables . StrDictionary . getFormatString ( "MSG_CHANGE_FORMATION_FORMATION_CONDITION_LV" ) ;
+            showTwoButtons ( CheckBoxCollectionSortCardOptionSelection.SortType.ONLY , Main . gGlobal . mTables . StrDictionary . getString ( "Prefab/Effect/CardEffect/BillowEffect" ) ,
+                CheckBoxCollectionSortCardOptionSelection.SortType.FIRST , Main . gGlobal . mTables . StrDictionary . getFormatString ( "MSG_CHANGE_FORMATION_FORMATION_CONDITION_LV" ) ) ;
         }
     }
     private void init ( ) {
     }
+    private void showSingleButton ( CheckBoxCollectionSortCardOptionSelection.SortType sortType , string label ) {
+        selectionOne . sortType = sortType ;
+        labelButtonOne . text = label ;
+        // A choice made on the second button would disappear with it, so it passes to the button
+        // that stays. This happens before the object is deactivated and after selectionOne has
+        // its new sort type.
+        if ( twoButtonsShown && checkBoxTwo . isChecked ) {
+            checkButton ( true ) ;
+        }
+        twoButtonsShown = false ;
+        CheckBoxTwo . SetActive ( false ) ;
+    }
+    private void showTwoButtons ( CheckBoxCollectionSortCardOptionSelection.SortType sortTypeOne , string labelOne , CheckBoxCollectionSortCardOptionSelection.SortType sortTypeTwo , string labelTwo ) {
+        selectionOne . sortType = sortTypeOne ;
+        labelButtonOne . text = labelOne ;
+        selectionTwo . sortType = sortTypeTwo ;
+        labelButtonTwo . text = labelTwo ;
+        // An earlier one-button setup may have hidden the second checkbox object.
+        twoButtonsShown = true ;
+        CheckBoxTwo . SetActive ( true ) ;
+    }
     private void Awake ( ) {
     }
     public void onClickButtonOne ( ) {
-        // Clearing radioButtonRoot on both checkboxes first keeps NGUI's radio grouping from
-        // acting on the assignments below, so the checked states are exactly the ones set here:
-        // one on, two off.
-        checkBoxOne . radioButtonRoot = null ;
-        checkBoxTwo . radioButtonRoot = null ;
-        checkBoxOne . isChecked = true ;
-        checkBoxTwo . isChecked = false ;
+        checkButton ( true ) ;
     }
     public static GameObject loadNGUI ( GameObject parent ) {
         // Loads the prefab from Resources and clones it with identity rotation; the world position
@@ -106,14 +119,20 @@
         // init method.
         return observed ;
     }
+    private void checkButton ( bool first ) {
+        // Clearing radioButtonRoot on both checkboxes first keeps NGUI's radio grouping from
+        // acting on the assignments below, so the checked states are exactly the ones set here.
+        // checkBoxOne is always assigned before checkBoxTwo, whichever of them is turned on.
+        checkBoxOne . radioButtonRoot = null ;
+        checkBoxTwo . radioButtonRoot = null ;
+        checkBoxOne . isChecked = first ;
+        checkBoxTwo . isChecked = !first ;
+    }
     private void Start ( ) {
     }
     public void onClickButtonTwo ( ) {
         // Mirror of onClickButtonOne: grouping is cleared the same way, then only the second
         // checkbox is left checked.
-        checkBoxOne . radioButtonRoot = null ;
-        checkBoxTwo . radioButtonRoot = null ;
-        checkBoxOne . isChecked = false ;
-        checkBoxTwo . isChecked = true ;
+        checkButton ( false ) ;
     }
 }
